On the stock field settings screen, the up and down buttons act on one row only. If an admin selects several neighbouring fields and presses a button, a single row moves and the rest of the selection is lost, so shifting a group means moving its rows one by one.

The grid should allow several rows to be selected, and each press should move all of them one place. Their order among themselves must hold and they must stay selected. Selected rows already against the edge stay there while the others close up to them. No row may be lost or repeated. Moving a single row should work as it does now.

Both button handlers are built around one row. Each returns when SelectedItem is null, copies the bound rows with ToList, takes SelectedIndex as the position, removes the entry at that position, inserts SelectedItem one place further along and rebinds the copy. SelectedItem and SelectedIndex describe one member of a selection, so whatever else is selected never reaches the move. At the end SelectedIndex is assigned again, which leaves just the moved row selected.

A small case makes this concrete. Say the bound list holds rows A, B and C and the grid reports 4 items because of the trailing one. I select A and then B and press down. RowMaxIndex is 2, SelectedIndex is 0, and A moves below B. The result is B, A, C with only A selected. What I want is C, A, B with A and B both selected. Today that takes several presses and a fresh selection in between.

The move therefore has to be expressed over a set of rows. I collect the selected rows into a HashSet and walk the copied list, shifting a selected row only when its neighbour in the direction of travel is not selected. The direction of the walk matters. Going down I start from the bottom, so the lowest row of a group moves first and frees the place the next one needs. Going up I start near the top for the same reason.

With A and B selected and a press on down, the loop starts at index 1. B is selected and C is not, so the list becomes A, C, B. At index 0, A is selected and its neighbour is now C, so the list becomes C, A, B. Up is the mirror image: with B and C selected, index 1 gives B, A, C and index 2 gives B, C, A. In both cases the group travels as a block and keeps its own order.

The neighbour test also settles what happens at the edges. If A and C are selected and I press up, A is at index 0, which the loop never moves, and C passes B to give A, C, B. Another press does nothing, because C now has a selected row above it. The alternative is to refuse the whole move as soon as one selected row touches the edge, but then a button appears dead although some rows clearly have room. Closing up against the edge is easier to use and needs no separate check.

The existing limits have to survive. Down allows a move only while the row index is below Items.Count - 2, so with 4 items rows 0 and 1 can move and row 2 cannot. I keep RowMaxIndex and begin the loop at RowMaxIndex - 1, which gives the same range. Up accepts indexes above 0 and below the list's count, and its loop runs over exactly those. For one selected row the neighbour is never selected, so the outcome is the same order and the same single selection as today.

The trailing grid item needs some care, since it is probably the grid's placeholder for a new row and not a stock_field_setting_tbl. With a larger selection it is easy to sweep it in along with real rows. Collecting the selection through OfType drops it, so it neither blocks nor joins a move. If it is the only thing selected, the set is empty and the handler returns, which matches the present result: its index passes neither handler's bounds check.

Working from the set also removes a dependence on two positions agreeing. The present handlers use the grid's SelectedIndex to remove from the copied list, which is right only while the grid displays rows in list order. If a column header sort were active, the removed entry could be a different row from the one inserted, so one row would vanish and another would appear twice. In the new loops the row taken out and the row put back are always the same object, so the list keeps every row exactly once. The move then follows the bound list's order, not a temporary sort.

Restoring the selection belongs in one shared method, because both directions need identical steps: bind the list, clear whatever selection survived the rebinding, then add each selected row in list order. Setting SelectedIndex as now can only bring back one row. The handlers call this method only when something actually moved, so a press at the edge leaves the grid untouched, as it does today.

Adding to SelectedItems requires a grid that accepts more than one selected row. Extended is the DataGrid default, but the markup could override it, so I set SelectionMode in the constructor right after InitializeComponent. That makes the feature independent of the markup and keeps the re-selection safe. MainWindow creates the control with new UCSFSetting(), and the constructor still takes no arguments, so nothing changes there.

I considered looping over the selection and running the present single-row move once per row. It would rebind the grid for every row, wipe the selection being looped over, and still need the ordering rule to keep a block together. Doing all the moves on one copy and binding once is simpler. The save code needs no work, since according to the header comment it renumbers sequence from 1 in grid order, and a moved group is just another grid order. That same header comment describes swapping the selected row and claims the same reorder flow as the item-master screen, so it has to be reworded.

A test should pin down the resulting order and selection for a single row in both directions, a block of two, a selection with a gap, and a block already against each edge, where the bound list should not be replaced at all. It should also include the trailing item in a selection and confirm that the real rows still move. Comparing the set of rows before and after each press is a cheap check that none is dropped or doubled. By hand, it is worth confirming that the group is still highlighted after several presses in a row.

@@ -1,7 +1,8 @@
 /*
- * Edits stock_field_setting_tbl rows in grditemfield with the same load, reorder and save flow as
- * the item-master screen. The constructor fills the grid with the rows sorted by sequence. The up
- * and down buttons swap the selected row in a copy of the bound list and rebind it. Saving reads
+ * Edits stock_field_setting_tbl rows in grditemfield with the same load and save flow as the
+ * item-master screen. The constructor fills the grid with the rows sorted by sequence. The up and
+ * down buttons move all selected rows one place in a copy of the bound list, rebind it and select
+ * the same rows again. Saving reads
  * each row's id, name and two check boxes from the grid cells, stores them on the database row
  * with that id, and renumbers sequence from 1 in grid order.
  */
@@ -28,6 +29,9 @@
         public UCSFSetting()
         {
             InitializeComponent();
+
+            // The up and down buttons move every selected row, so several may be selected at once.
+            grditemfield.SelectionMode = DataGridSelectionMode.Extended;
 
             // Each ToList below runs this ordered query again against the database.
             var tmpexist = new KDEDBContext(PropGetSet.Server).stock_field_setting_tbl.OrderBy(a => a.sequence);
@@ -84,6 +88,28 @@
             MessageBox.Show("Setting Saved Successfully");
         }
 
+        /// <summary>
+        /// Returns the selected rows. A selected grid item that is not a table row is left out.
+        /// </summary>
+        private HashSet<stock_field_setting_tbl> GetSelectedRows()
+        {
+            return new HashSet<stock_field_setting_tbl>(grditemfield.SelectedItems.OfType<stock_field_setting_tbl>());
+        }
+
+        /// <summary>
+        /// Shows the reordered rows in the grid and selects the given ones again.
+        /// </summary>
+        private void RebindRows(List<stock_field_setting_tbl> itsc, HashSet<stock_field_setting_tbl> selected)
+        {
+            grditemfield.ItemsSource = itsc;
+            // Start from an empty selection, whatever the grid kept while rebinding.
+            grditemfield.UnselectAll();
+            foreach (var row in itsc.Where(a => selected.Contains(a)))
+            {
+                grditemfield.SelectedItems.Add(row);
+            }
+        }
+
         
 
         private void Down_click(object sender, RoutedEventArgs e)
@@ -92,38 +118,43 @@
             // The row at Items.Count - 2 and every row after it cannot move down: with 4 items
             // only rows 0 and 1 can.
             int RowMaxIndex = grditemfield.Items.Count - 2;
-            var dataGrid = grditemfield;
-            if (dataGrid.SelectedItem == null) return;
-            // ToList copies the bound rows, so the move is applied to the copy and shown by
+            HashSet<stock_field_setting_tbl> selected = GetSelectedRows();
+            if (selected.Count == 0) return;
+            // ToList copies the bound rows, so the moves are applied to the copy and shown by
             // rebinding it.
             List<stock_field_setting_tbl> itsc = (grditemfield.ItemsSource as IEnumerable<stock_field_setting_tbl>).ToList();
-            int rowIndex = dataGrid.SelectedIndex;
-            if (rowIndex < RowMaxIndex)
+            bool moved = false;
+            // Going from the bottom up, the lowest row of a block makes room for the one above it.
+            for (int i = RowMaxIndex - 1; i >= 0; i--)
             {
-                stock_field_setting_tbl M_Field = dataGrid.SelectedItem as stock_field_setting_tbl;
-                itsc.RemoveAt(rowIndex);
-                itsc.Insert(rowIndex + 1, M_Field);
-                grditemfield.ItemsSource = itsc;
-                // The selection is restored on the moved row after the rows are rebuilt.
-                dataGrid.SelectedIndex = rowIndex + 1;
+                // A selected row directly below has no room left, so this row stays as well.
+                if (!selected.Contains(itsc[i]) || selected.Contains(itsc[i + 1])) continue;
+                stock_field_setting_tbl M_Field = itsc[i];
+                itsc.RemoveAt(i);
+                itsc.Insert(i + 1, M_Field);
+                moved = true;
             }
+            if (moved) RebindRows(itsc, selected);
         }
 
         private void Up_click(object sender, RoutedEventArgs e)
         {
-            var dataGrid = grditemfield;
-            if (dataGrid.SelectedItem == null) return;
+            HashSet<stock_field_setting_tbl> selected = GetSelectedRows();
+            if (selected.Count == 0) return;
             List<stock_field_setting_tbl> itsc = (grditemfield.ItemsSource as IEnumerable<stock_field_setting_tbl>).ToList();
-            int rowIndex = dataGrid.SelectedIndex;
-            // The first row is never moved up.
-            if (rowIndex > 0 && rowIndex < itsc.Count)
+            bool moved = false;
+            // The first row is never moved up. Going from the top down, the highest row of a block
+            // makes room for the one below it.
+            for (int i = 1; i < itsc.Count; i++)
             {
-                stock_field_setting_tbl M_Field = dataGrid.SelectedItem as stock_field_setting_tbl;
-                itsc.RemoveAt(rowIndex);
-                itsc.Insert(rowIndex - 1, M_Field);
-                grditemfield.ItemsSource = itsc;
-                dataGrid.SelectedIndex = rowIndex - 1;
+                // A selected row directly above has no room left, so this row stays as well.
+                if (!selected.Contains(itsc[i]) || selected.Contains(itsc[i - 1])) continue;
+                stock_field_setting_tbl M_Field = itsc[i];
+                itsc.RemoveAt(i);
+                itsc.Insert(i - 1, M_Field);
+                moved = true;
             }
+            if (moved) RebindRows(itsc, selected);
 
         }
     }
